Several Splash objects have their scripts added first and their fields set afterwards: the splash loader, the ads handler with its big-ad, small-ad and more-games scripts, and the older more-games page. Adding a component to an active object runs its Awake and OnEnable on the spot, so those methods see null pages, pictures, templates and canvases. Any start-up work there silently does nothing or throws. Each of these objects should come to life only once everything it is handed is in place. Pages that start hidden must stay hidden.

The builders in this file follow one pattern. They create a GameObject, call AddComponent on it, and then assign the new component's public fields one by one. In Unity, AddComponent on an active GameObject runs the component's Awake, and OnEnable if it is enabled, before AddComponent returns. The file already relies on this in BuildServices, whose comment orders JGameServices before PlayerManager because PlayerManager's Awake signs in through it. So the authors know Awake runs at the moment of the call. The other builders do not follow that knowledge through.

In BuildSplash, SplashLoader is added to an active object, and only afterwards do bg and loadingText get assigned. In BuildAdsHandler, JAdsHandler, BigAd2017, SmallAd2017 and MoreGame2017 are all added on the first few lines. After that the builder sets canvas_Ads, camera_Ads, exitPage, bigAd, smallAd, moreGameContent, MObj, GuiTextuerHolder, adPic, exitPic and moreGameButton. In BuildMoreGameAction, MoreGameAction is added before MoreGameP, bgMoreGame, the Moregame array, ExitPage, exitMoreGame and CommonOBj exist. Whatever these scripts do in Awake or OnEnable runs against nulls. That could be hiding pages, caching pictures, or wiring the exit page. At best the work silently does nothing; at worst it throws a NullReferenceException during the Splash build. Start is deferred to the next frame, so work placed there is safe, but Awake and OnEnable are not.

For example, under the present lines, when JAdsHandler's Awake runs, canvas_Ads, bigAd, smallAd and exitPage are all null. MoreGame2017's moreGameButton is null as well. When MoreGameAction's Awake runs, Moregame is null rather than an array of 8 and MoreGameP is null. With the change, each of these holds what the builder gives it by the time the script wakes: an 8-slot array, a hidden page object, and a disabled ads canvas.

The fix is to build each such object inactive, fill it, and then switch it on. An inactive GameObject delays Awake and OnEnable on its components until it is activated. SetActive(true) on the root runs them in one go with every field set. The helper Obj already takes a parent and an active flag, as the Camera_Ads line shows. GuiTex is already called with a null parent in BuildSplash, so Obj very probably accepts null the same way. That gives Obj(name, null, false) for the three roots.

The alternative the code itself suggests is to reorder each builder so fields are created first and the component is added last. That does not work here. Many children are buttons whose lambdas capture the component, for example handler.ShowMoreGame, bigAd2017.OnClickAble and action.OpenMoreGame. The component must exist before they are built. Reordering would also scatter the layout the comments describe. Deactivating the root keeps every builder reading in the same order it does today.

Activation of the root does not change the children's own state. SetActive(true) on the root only changes the root's activeSelf. The pages created with active false stay hidden: ExitPage, BigAd, SmallAd, MoreGamePage, Camera_Ads, MoreGameP and MoreGameExitPage. So do the inactive templates such as MoreGameButton and the unused Moregame slots 5 to 7. canvas_Ads.enabled is still false after activation because it is a component flag, not an activation state.

The BigAd comment says the MObj clones must live under an active holder because GetComponentInChildren skips inactive objects. During the build BigAdPics is inactive in hierarchy only because its root is. Once go is switched on, BigAdPics is active again. Even if BigAd2017 clones in Awake, that Awake now runs after activation, when the hierarchy is fully active. The comment stays true.

BuildServices does not need this treatment. Nothing is assigned to its components after they are added, and its Awake ordering is intentional. DontDestroyOnLoad calls that the ads handler or MoreGameAction probably make in Awake still run inside BuildSplash, just slightly later, so the objects still survive scene loads. For SplashLoader, I switch the object on right after its two fields are set. Its Awake therefore still runs before BuildServices, as it does now. Anything in its Start still runs on the next frame, after the whole scene is built.

There are five places to change. BuildSplash gets an inactive loader object, activated after bg and loadingText are set, with a short comment stating the rule. The head of BuildAdsHandler creates the root inactive and explains why in its comment. The end of BuildAdsHandler activates the root after the AdsButtons bar. The head and end of BuildMoreGameAction do the same for MoreGameAction.

Scenes.Register, used by the program and the test harness, keeps its signature and builds the same objects with the same names, parents and hidden pages. A test through the harness should pin four things. The SplashLoader, JAdsHandler and MoreGameAction roots are active after the Splash build. Their pages and templates remain inactive. canvas_Ads is disabled. A probe component that checks its fields in Awake finds them non-null.

@@ -13,9 +13,14 @@
 		Obj("PrefSetUpManager").AddComponent<PrefSetUpManager>();
 
 		GameObject canvas = Canvas("SplashCanvas");
-		SplashLoader loader = Obj("SplashLoader").AddComponent<SplashLoader>();
+		// AddComponent on an active object runs Awake and OnEnable at once, so an object whose
+		// scripts are handed references afterwards is built inactive, filled, and only then
+		// switched on: its scripts wake with every field already set.
+		GameObject loaderObj = Obj("SplashLoader", null, false);
+		SplashLoader loader = loaderObj.AddComponent<SplashLoader>();
 		loader.bg = GuiTex("SplashBg", null, 0, 0, new Rect(0, 0, 800, 1280));
 		loader.loadingText = Label("LoadingText", canvas, "LOADING");
+		loaderObj.SetActive(true);
 
 		BuildServices();
 		BuildAdsHandler();
@@ -42,10 +47,12 @@
 		go.AddComponent<PlayerManager>();
 	}
 
-	// Big ad, small ad, more games and exit page, shown on their own canvas and camera.
+	// Big ad, small ad, more games and exit page, shown on their own canvas and camera. The object
+	// is built inactive and switched on at the end, so JAdsHandler, BigAd2017, SmallAd2017 and
+	// MoreGame2017 wake with their pages, pictures and templates in place.
 	static void BuildAdsHandler()
 	{
-		GameObject go = Obj("JAdsHandler");
+		GameObject go = Obj("JAdsHandler", null, false);
 		JAdsHandler handler = go.AddComponent<JAdsHandler>();
 		BigAd2017 bigAd2017 = go.AddComponent<BigAd2017>();
 		SmallAd2017 smallAd2017 = go.AddComponent<SmallAd2017>();
@@ -100,6 +107,9 @@
 		Btn("ShowExitPage", bar, () => handler.ShowExitPage());
 		Btn("ShowBigAd", bar, () => handler.ShowCBigAds());
 		Btn("HideAds", bar, () => handler.HideAll());
+
+		// Everything is wired: wake the scripts. Pages and templates made inactive above stay hidden.
+		go.SetActive(true);
 	}
 
 	// The older more-games page drawn with GUITextures that MoreGameAction checks for presses.
@@ -108,7 +118,8 @@
 	// picture at the bottom middle; the Menu's sign-in boxes sit at the bottom left.
 	static void BuildMoreGameAction()
 	{
-		GameObject go = Obj("MoreGameAction");
+		// Inactive while its pages and pictures are handed to MoreGameAction; switched on at the end.
+		GameObject go = Obj("MoreGameAction", null, false);
 		MoreGameAction action = go.AddComponent<MoreGameAction>();
 		// This game's id in the more-games list: its slot shows the list's sixth game instead.
 		action.packId = "exampleludo";
@@ -145,5 +156,8 @@
 		GameObject canvas = Canvas("MoreGameActionCanvas", go);
 		Btn("OpenMoreGame", canvas, () => action.OpenMoreGame());
 		Btn("ShowExitPageByOther", canvas, () => action.ShowExitPageByOther());
+
+		// Wake MoreGameAction now that every field is set; MoreGameP and the exit page stay hidden.
+		go.SetActive(true);
 	}
 }
